Tables that carry a letter after their number are not recognised as tables. "12B", "12b", "Table 12-B" and "طاولة ١٢ ب" all count as different places, so orders for one table can sit apart on the board, and a move onto the same table is not noticed. They should all be one place, distinct from table 12, with Arabic أ ب ج د matching A B C D. The board should name it in the current language, as "Table 12B", and a bare "12B" should gain the table word on printed paper. Plain numbers, takeaways and other labels must behave as they do now.

Everything that compares places goes through Key, and Key knows only two kinds of place: a table with a plain number and a takeaway. Anything else falls to the last return, which hands back the label trimmed. The comment there says it openly: an unrecognised label keeps its own case and script, so two such labels match only when they are identical after trimming. That is right for a room name or someone's initials, but a lettered table lands in the same bucket.

The cause sits in Number. Its summary promises a number alone or beside a known table word, and says a number next to any other text is not a table. A letter counts as other text, so Number gives 0 for "12B". Key("12B") is therefore "12B", Key("12b") is "12b" and Key("Table 12-B") is "Table 12-B": three keys for one table. Display has the same gap, since it only uses the table wording when Number is above zero.

This matters because the board finds a held order with Same and groups its spots by Key, and the move and merge checks ask Same whether source and target are one table. With three keys for 12B, a second order there does not find the first, and a move from "12b" to "12B" does not look like a move onto the same table.

The tempting shortcut is to let Number return 12 for "12B". I reject it, because 12 and 12B are different places and would then share the key "T12", which is worse than the present split. Number is also public and returns a bare int, with no room to report the letter, and other code probably trusts a nonzero result to be the whole identity. So Number keeps its contract, with a sentence in its summary saying that a lettered table gives 0 there too.

Instead I move the existing body of Number into a private PlainNumber that works on already folded text, and Number becomes a call to it. The new Read returns a small Place with the number, the letter and whether a table word was present. It tries PlainNumber on the whole label first. Only when that yields nothing does TakeLetter try to remove one letter, after which what remains must pass PlainNumber by itself. Any label that is a plain table today takes the first path and keeps its result, even if some language's table word were a single letter.

TakeLetter accepts two shapes. In the first the letter ends the label and the nearest character before it, skipping separators, is a digit, which covers "12b", "table 12 b" and "table 12-b". In the second the label opens with the number, then a letter standing alone, then a separator and more text, which covers "12b table". The separator after the letter is essential: in "12 table" the letter t is followed by a, so it is never mistaken for a table letter.

Taking "Table 12-B" through the new lines: folded it is "table 12-b", and PlainNumber gives 0 for it as before. TakeLetter sees b at the end, steps back over the hyphen to the 2, and returns B with the stem "table 12". PlainNumber reads 12 from that stem with the word present, so Key returns "T12B". "12b" leaves the stem "12" and also gives "T12B", while "Table 12" never reaches TakeLetter and stays "T12".

"Room 12B" shows why the stem must pass the old rule. The letter comes off, leaving "room 12", but room is not a table word, so the number is 0, the letter is dropped, and Key still returns the label as typed. "1234B" also fails, on the three digit limit, and "0B" fails because zero means no number. Two letters, as in "12BB", never qualify, since the character before the last b is not a digit and the number-first shape needs a separator after a single letter.

For Arabic I map only alef, beh, jeem and dal, in the order in which lists are lettered, to A, B, C and D. They are held in the form Fold leaves them, because Read works on folded text. Going further would mean guessing which Latin letter a later Arabic one stands for, and a wrong guess merges two real tables. Other scripts keep today's behaviour for the same reason. In Latin script any letter from a to z is accepted and capitalised.

Keys and the board always use the Latin capital, so "طاولة ١٢ ب" gives "T12B" and the English wording becomes "Table 12B". One consequence is that an Arabic screen also shows B rather than ب. I accept that, because a single place should have a single name on the board. Display passes L.T a string for a lettered table where it passes an int for a plain one; L.T probably accepts any format argument, given that it is also called with none, but that should be checked when building. The plain case still passes the int.

Show follows a different principle: what the cashier typed is the instruction, and only something meaningless by itself gains the word. A bare "12B" is as meaningless as a bare 12, so it should print as "Table 12B". I add a separate check for this and leave IsBareNumber alone, since it is public and its name would no longer be true. The typed text goes into the format unchanged, so "12 ب" keeps its own letter on paper. The check also requires the label to start with a digit, so "#12B" prints as typed, and a label that already has a table word never gets a second one.

The separators that may surround a number are currently an inline argument list to Trim. TakeLetter needs exactly the same set, because a hyphen tolerated between word and number should be tolerated between number and letter too. I lift them into one shared array with the same seven characters, so the trimming of plain labels does not change and the two readers cannot drift apart.

There is one near collision to think about. A label typed literally as "T12B" is not read as a table, yet its own text equals the new key, so it matches table 12B. That mirrors the plain case, where a typed "T22" already equals the key of table 22, and treating them as one place is the sensible outcome. Keys appear to be worked out afresh from labels whenever they are compared, so I expect no saved data to depend on the old form, though it is worth confirming that nothing writes them to disk.

Tests should pin the key "T12B" for "12B", "12b", "Table 12-B", "12b table" and "طاولة ١٢ ب", and check that Same is false between 12 and 12B. They should hold Number("12B") at 0 and keep "Room 12B", "12BB" and "1234B" as their own keys. The present expectations for "Table 22", "طاولة ٢٢", "Room 12" and "take away" must stay exactly as they are. For Show, the useful trio is "12B", which gains the word, and "Table 12B" and "#12B", which do not.

@@ -15,6 +15,21 @@
             "takeaway", "take away", "take-away", "تيك أواي", "تيك اواي", "تيك أوي", "تيك اوي", "طلب خارجي", "طلب خارجى", "سفري",
             "पार्सल", "পার্সেল", "പാഴ്സൽ", "ٹیک اوے"
         };
+
+        // What may stand between a table word, the number and the letter of a table.
+        private static readonly char[] Separators = new char[] { ' ', ':', '-', '.', '#', '–', '—' };
+
+        // Alef, beh, jeem and dal as Fold leaves them, in the order of A, B, C and D, so a table
+        // lettered in either script is the same table.
+        private const string ArabicTableLetters = "\u0627\u0628\u062C\u062F";
+
+        /// <summary>A label read as a table.</summary>
+        private struct Place
+        {
+            public int Number;   // 0 = the label is not a table
+            public char Letter;  // 'A' to 'Z', or '\0' for a table without a letter
+            public bool Worded;  // a table word stood beside the number
+        }
 
         private static HashSet<string> _tableWords;
         private static HashSet<string> _takeawayWords;
@@ -83,14 +98,26 @@
 
         /// <summary>The label the operator reads.  A label the cashier typed out in full - a room
         /// number, someone's initials - is shown as typed, because that text IS the instruction;
-        /// only a bare number, which means nothing on its own, gains the word.</summary>
+        /// only a bare number, with or without a table letter, which means nothing on its own,
+        /// gains the word.</summary>
         public static string Show(string tbl, bool arabic)
         {
             var t = (tbl ?? "").Trim();
             if (t.Length == 0) return "";
-            if (!IsBareNumber(t)) return t;  // "Table" would sit in front of another word otherwise
+            // "Table" would sit in front of another word otherwise
+            if (!IsBareNumber(t) && !IsBareLettered(t)) return t;
             var fmt = L.Get("table_n", arabic) ?? (arabic ? "طاولة {0}" : "Table {0}");
             return string.Format(CultureInfo.InvariantCulture, fmt, t);
+        }
+
+        /// <summary>Is this trimmed label only a table number and its letter, like "12B" or
+        /// "12 b"?  It has to start with the number, so "#12B" is shown as typed, as "#12"
+        /// is.</summary>
+        private static bool IsBareLettered(string t)
+        {
+            if (t.Length == 0 || !char.IsDigit(t[0])) return false;
+            var place = Read(t);
+            return place.Letter != '\0' && !place.Worded;
         }
 
         public static bool IsBareNumber(string tbl)
@@ -147,10 +174,18 @@
 
         /// <summary>The table number a label carries: a bare number of up to three digits, or
         /// such a number before or after a known table word - "22", "Table 22" and "طاولة ٢٢"
-        /// are all 22.  A number next to any other text is not a table.  0 = no number.</summary>
+        /// are all 22.  A number next to any other text is not a table, and a lettered table like
+        /// "12B" is not table 12, so it gives 0 here too.  0 = no number.</summary>
         public static int Number(string label)
         {
-            var f = Fold(label);
+            return PlainNumber(Fold(label), out _);
+        }
+
+        /// <summary>Number for text that is already folded.  When the result is not 0, worded
+        /// says whether a table word stood beside the number.</summary>
+        private static int PlainNumber(string f, out bool worded)
+        {
+            worded = false;
             if (f.Length == 0) return 0;
             // Fold leaves only ASCII digits, so the number is read from the end first: "Table 22"
             // splits into "table " and "22". Only when no digits end the label are leading digits
@@ -167,7 +202,7 @@
                 digits = f.Substring(0, q);
                 rest = f.Substring(q);
             }
-            rest = rest.Trim(' ', ':', '-', '.', '#', '–', '—');
+            rest = rest.Trim(Separators);
             // More than three digits is not a table number here, so "1234" gives 0 even though
             // IsBareNumber accepts it for display.
             if (digits.Length == 0 || digits.Length > 3) return 0;
@@ -177,7 +212,60 @@
             // NumberStyles.None and the n <= 0 test make "0" and "000" give 0, the value that
             // means no number.
             if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n <= 0) return 0;
+            worded = rest.Length > 0;
             return n;
+        }
+
+        /// <summary>The table a label names, letter included: "12B", "Table 12-b" and
+        /// "طاولة ١٢ ب" are all number 12 with letter B.</summary>
+        private static Place Read(string label)
+        {
+            var place = new Place();
+            var f = Fold(label);
+            // The plain reading comes first, so a label that is a numbered table is never taken
+            // apart, even if some language's table word is a single letter.
+            place.Number = PlainNumber(f, out place.Worded);
+            if (place.Number > 0) return place;
+            char letter = TakeLetter(f, out string stem);
+            if (letter == '\0') return place;
+            // What is left must be a table by itself, so "Room 12B" stays a label of its own.
+            place.Number = PlainNumber(stem, out place.Worded);
+            if (place.Number > 0) place.Letter = letter;
+            return place;
+        }
+
+        /// <summary>Takes the one letter that follows the number out of a folded label; stem is
+        /// the label without it.  '\0' = there is no such letter.</summary>
+        private static char TakeLetter(string f, out string stem)
+        {
+            stem = f;
+            if (f.Length < 2) return '\0';
+
+            // The letter ends the label: "12b", "table 12 b", "table 12-b".
+            int last = f.Length - 1;
+            char letter = LetterOf(f[last]);
+            if (letter != '\0')
+            {
+                int d = last - 1;
+                while (d >= 0 && IsSeparator(f[d])) d--;
+                if (d >= 0 && IsAsciiDigit(f[d]))
+                {
+                    stem = f.Substring(0, d + 1);
+                    return letter;
+                }
+            }
+
+            // The number opens the label and a word follows the letter: "12b table". The letter
+            // must stand alone, or the first letter of the word in "12 table" would be taken.
+            int digits = 0;
+            while (digits < f.Length && IsAsciiDigit(f[digits])) digits++;
+            if (digits == 0) return '\0';
+            int i = digits;
+            while (i < f.Length && IsSeparator(f[i])) i++;
+            if (i + 1 >= f.Length || !IsSeparator(f[i + 1])) return '\0';
+            letter = LetterOf(f[i]);
+            if (letter != '\0') stem = f.Substring(0, digits) + " " + f.Substring(i + 1);
+            return letter;
         }
 
         /// <summary>Is this label a takeaway?  The whole label must be a takeaway word in one of
@@ -189,38 +277,60 @@
         }
 
         /// <summary>One key per place to eat, whatever language anyone wrote it in: "22" and "Table 22"
-        /// and "طاولة ٢٢" and "طاولة 22" all give "T22".  A takeaway gives "TAKEAWAY"; any other
-        /// label is its own key, trimmed.</summary>
+        /// and "طاولة ٢٢" and "طاولة 22" all give "T22".  A lettered table keeps its letter, so
+        /// "12b" and "Table 12-B" give "T12B".  A takeaway gives "TAKEAWAY"; any other label is
+        /// its own key, trimmed.</summary>
         public static string Key(string label)
         {
             // The number is tried before takeaway, so a label that reads as a table always keys as
             // a table.
-            int n = Number(label);
-            if (n > 0) return "T" + n.ToString(CultureInfo.InvariantCulture);
+            var place = Read(label);
+            if (place.Number > 0) return "T" + Code(place);
             if (IsTakeaway(label)) return "TAKEAWAY";
             // An unrecognised label keeps its own case and script, so two such labels match only
             // if they are identical after trimming.
             return (label ?? "").Trim();
         }
 
-        /// <summary>Are two labels the same place?  Compares their keys.</summary>
+        /// <summary>Are two labels the same place?  Compares their keys, so "12B" and "Table 12b"
+        /// are the same, and 12 and 12B are not.</summary>
         public static bool Same(string a, string b)
         {
             return string.Equals(Key(a), Key(b), StringComparison.Ordinal);
         }
 
-        /// <summary>What the cashier reads: a numbered table in the current language's wording.
+        /// <summary>What the cashier reads: a numbered table in the current language's wording,
+        /// with its letter, if it has one, as a Latin capital.
         /// A takeaway is a takeaway; a table with no number is just the label it was given; an
         /// empty one says nothing at all.</summary>
         public static string Display(string label)
         {
-            int n = Number(label);
+            var place = Read(label);
             // The wording comes from the current language, unlike Show, which takes an explicit
             // arabic flag.
-            if (n > 0) return L.T("table_n", n);
+            if (place.Letter != '\0') return L.T("table_n", Code(place));
+            if (place.Number > 0) return L.T("table_n", place.Number);
             if (IsTakeaway(label)) return L.T("takeaway");
             return (label ?? "").Trim();
         }
+
+        /// <summary>The number and letter written together: "12" or "12B".</summary>
+        private static string Code(Place place)
+        {
+            var n = place.Number.ToString(CultureInfo.InvariantCulture);
+            return place.Letter == '\0' ? n : n + place.Letter;
+        }
+
+        /// <summary>The Latin capital a folded character stands for as a table letter, or '\0' if
+        /// it is not one.</summary>
+        private static char LetterOf(char c)
+        {
+            if (c >= 'a' && c <= 'z') return (char)(c - 'a' + 'A');
+            int i = ArabicTableLetters.IndexOf(c);
+            return i < 0 ? '\0' : (char)('A' + i);
+        }
+
+        private static bool IsSeparator(char c) { return Array.IndexOf(Separators, c) >= 0; }
 
         /// <summary>Only '0' to '9'; Fold has already turned other digits into these.</summary>
         private static bool IsAsciiDigit(char c) { return c >= '0' && c <= '9'; }
